When a receipt's branch change fails partway, the stock movements already rewritten are moved back to the previous branch. If one of them cannot be moved back, nobody is told: the user sees only the original failure, while that stock may still sit in the new branch. The failure message should also say how many movements could not be returned and list the affected lines by article code, description and quantity, even when the original failure carries no text. When everything is moved back, the message should stay exactly as it is today.

The branch change works movement by movement. Each movement that succeeds goes into lst_Movimientos_Actualizados, and when the result ends up failed, the finally block hands that list to Revertir_Movimientos_Delegacion. That method swaps the two branch ids on each recorded movement and sends it again. The idea is sound, because no movement should stay in a branch that the receipt itself never reached.

The weakness is in how the undo ends. Revertir_Movimientos_Delegacion returns nothing, and it discards what Actualizar_ArticuloMovimientoDiario returns. The comment in the method admits that a revert which reports failure goes unnoticed. An exception does reach the log, but the user does not hear of it either. The result model then goes to the completed handler with the message of the first failure only, as if the stock were back where it started.

This matters more here than in most best-effort cleanups. A movement left behind means the article's stock is counted in the new branch while the receipt belongs to the old one. If the user simply tries the branch change again, that movement is sent once more with the old branch as its previous branch, which no longer matches where it is. The user therefore has to learn about it at the moment it happens, in the same message that says the change failed.

Take a receipt on branch 3 with branch 7 chosen. The first line is article A1, Screw, quantity 5, and its movement succeeds. The second line's movement fails with some message M. The list holds one movement, which is sent back with 3 as the current branch and 7 as the previous one. Suppose that update returns TodoCorrecto false. Under the present lines the result still carries only M, and neither the screen nor the log mentions A1. Under the new lines the message is M, a blank line, a sentence with the count (1 de 1), and then "(A1) Screw - 5".

If instead the undo of A1 succeeds, the list of lines that were not returned is empty, Mensaje is not touched, and the user reads M exactly as now. I want that to hold strictly, since a complete undo is the normal case and an extra sentence there would only cause worry.

To name the lines I need more than the movement, which is built around ids. One option is to search the receipt's lines for the article id of the movement. I don't like that, because the same article can stand on two lines with different quantities, and the search would name the first one both times. Recording the line next to its movement when the movement succeeds avoids the guess. A Tuple from System does this without a new model class, and the line is already at hand at both places where a movement is recorded, for the parent and for the child.

Revertir_Movimientos_Delegacion then returns the lines whose movement was not moved back. Inside the loop a flag starts as false and takes the value of TodoCorrecto only after the update has returned. A reported failure and an exception therefore lead to the same outcome without two separate branches, and a null result would also end up in the catch and count as not returned. The existing log call for exceptions stays as it is, and so does the rule that one bad movement does not stop the rest.

An exception is a little ambiguous, because the update may have been written before it was thrown. For that reason the text says the movements may still be in the new branch rather than claiming that they are. I prefer a cautious sentence that sends someone to check over a firm one that is sometimes wrong.

I considered trying the failed movements a second time. The swap happens in place on the recorded model, so a careless second pass would swap the ids again and push the movement towards the new branch. Nothing in these lines suggests that a second attempt would do better than the first, either. Telling the user is the smaller step, and it is useful whatever the cause was.

The message is put together in a small method of its own, which keeps the finally block short. The original text goes first, because it explains why the change failed at all. If that text is null or blank, the warning stands alone. The completed handler probably skips the message box when the message is blank, as the failure handling of this screen tends to do, so a failure that is silent today does show a box once some stock was not returned. That is the intended difference.

The fixed texts of this screen come from Mensajes, which lives elsewhere. I write the new sentence directly in Spanish next to the code that uses it, and it can move to Mensajes later if it needs translating. The sentence is worded as a heading with the count in parentheses, so it reads correctly for one movement and for several. I put no limit on the number of lines listed: each entry is something a person has to check, and cutting the list would hide exactly what they need.

The work in the finally block must not throw, because e.Result is assigned after it. The undo catches whatever a single movement throws, and the composition only checks for a blank text, joins strings and reads properties of lines that were just used to build movements. It all runs on the worker thread, before the result is handed over, so the completed handler needs no new code. Only its summary has to change, since it says the recorded movements have already been moved back, which is not always so.

Callers are not affected. The date change relies on Actualizar_Fecha, which I leave alone, and the screen and the document tests work with the controller itself, whose public surface stays the same. Revertir_Movimientos_Delegacion is private, so its new parameter and return type concern only the branch worker.

A test should pin down four cases: a failure with a complete undo leaves the message untouched; an undo that reports failure adds the line with its code, description and quantity; an undo that throws adds it too and the remaining movements are still tried; and a blank original message yields the warning without leading empty lines. A fifth, with two lines of the same article and different quantities, would show that the right line is named. Forcing the movement update to fail probably needs prepared data, because it is a static call.

@@ -204,9 +204,10 @@
             mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = true;
             mdl_INTERNO_ValorDevuelto_Modelo.Objeto = null;
             // Holds each movement that was rewritten, in order, for
-            // Revertir_Movimientos_Delegacion. It stays empty when there are no lines or the first
-            // movement fails.
-            List<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo> lst_Movimientos_Actualizados = new List<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo>();
+            // Revertir_Movimientos_Delegacion, together with the line it belongs to, so that a
+            // movement that cannot be moved back can be named to the user. It stays empty when
+            // there are no lines or the first movement fails.
+            List<Tuple<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo, INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo>> lst_Movimientos_Actualizados = new List<Tuple<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo, INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo>>();
 
             try
             {
@@ -269,7 +270,7 @@
                             if (mdl_INTERNO_ValorDevuelto_Modelo_Lineas.TodoCorrecto == false) { break; }
                             // Only movements that succeeded are recorded, so a revert touches
                             // exactly those and never one that failed.
-                            lst_Movimientos_Actualizados.Add(mdl_INTERNO_ArticuloDiarioActualizar_Documentos_Modelo);
+                            lst_Movimientos_Actualizados.Add(Tuple.Create(mdl_INTERNO_ArticuloDiarioActualizar_Documentos_Modelo, mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo));
                             #region Obtenemos sus hijas si existieran
                             if (mdl_INTERNO_ValorDevuelto_Modelo_Lineas.TodoCorrecto == true)
                             {
@@ -313,7 +314,7 @@
                                         // A failed child stops the remaining children of this
                                         // parent.
                                         if (mdl_INTERNO_ValorDevuelto_Modelo_Lineas.TodoCorrecto == false) { break; }
-                                        lst_Movimientos_Actualizados.Add(mdl_INTERNO_ArticuloDiarioActualizar_Documentos_ModeloHijo);
+                                        lst_Movimientos_Actualizados.Add(Tuple.Create(mdl_INTERNO_ArticuloDiarioActualizar_Documentos_ModeloHijo, mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_ModeloHijo));
                                     }
                                     // This second check carries a child's failure out of the outer
                                     // loop, so no further top-level line is sent.
@@ -364,22 +365,37 @@
                 // header save or any caught exception. It uses whatever movements had been
                 // recorded before the failure.
                 if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == false)
-                { Revertir_Movimientos_Delegacion(lst_Movimientos_Actualizados); }
+                {
+                    List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Lineas_NoRevertidas = Revertir_Movimientos_Delegacion(lst_Movimientos_Actualizados);
+                    // After a complete undo the message stays as it was. Otherwise the user is also
+                    // told which lines may still have their stock in the new branch.
+                    if (lst_Lineas_NoRevertidas.Count > 0)
+                    {
+                        mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_NoRevertidos(
+                            mdl_INTERNO_ValorDevuelto_Modelo.Mensaje, lst_Lineas_NoRevertidas, lst_Movimientos_Actualizados.Count);
+                    }
+                }
                 // Setting Result in finally means the completed handler receives a model on every
                 // path that reaches here, including the exception paths.
                 e.Result = mdl_INTERNO_ValorDevuelto_Modelo;
             }
         }
         /// <summary>
-        /// Moves the given movements back from the new branch to the previous one.
-        /// </summary>
-        private void Revertir_Movimientos_Delegacion(List<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo> _lst_Movimientos)
-        {
+        /// Moves the given movements back from the new branch to the previous one. Returns the lines
+        /// whose movement could not be moved back, in the order they were tried; the list is empty
+        /// when the undo is complete.
+        /// </summary>
+        private List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Revertir_Movimientos_Delegacion(List<Tuple<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo, INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo>> _lst_Movimientos)
+        {
+            List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Lineas_NoRevertidas = new List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo>();
             // Each movement is reverted on its own. An exception on one is logged and the rest are
-            // still tried, and the update's return value is not checked, so a revert that reports
-            // failure goes unnoticed.
-            foreach (INTERNO_ArticuloDiarioActualizar_Documentos_Modelo mdl_Movimiento in _lst_Movimientos)
-            {
+            // still tried.
+            foreach (Tuple<INTERNO_ArticuloDiarioActualizar_Documentos_Modelo, INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> obj_Movimiento in _lst_Movimientos)
+            {
+                INTERNO_ArticuloDiarioActualizar_Documentos_Modelo mdl_Movimiento = obj_Movimiento.Item1;
+                // Stays false when the update throws, so an exception and a reported failure both
+                // count as not moved back.
+                bool bol_Revertido = false;
                 try
                 {
                     // Swaps the two branch ids in place on the recorded model and sends it again.
@@ -388,11 +404,35 @@
                     Int64 lng_IdDelegacion_Nueva = Convert.ToInt64(mdl_Movimiento.IdDelegacion_Actual);
                     mdl_Movimiento.IdDelegacion_Actual = Convert.ToInt64(mdl_Movimiento.IdDelegacion_Anterior);
                     mdl_Movimiento.IdDelegacion_Anterior = lng_IdDelegacion_Nueva;
-                    Funciones_ArticuloMovimientosDiario.Actualizar_ArticuloMovimientoDiario(mdl_Movimiento);
+                    INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo = Funciones_ArticuloMovimientosDiario.Actualizar_ArticuloMovimientoDiario(mdl_Movimiento);
+                    bol_Revertido = mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto;
                 }
                 catch (Exception ex)
                 { Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaCabecera_Controladora/Revertir_Movimientos_Delegacion"); }
-            }
+                if (bol_Revertido == false) { lst_Lineas_NoRevertidas.Add(obj_Movimiento.Item2); }
+            }
+            return lst_Lineas_NoRevertidas;
+        }
+        /// <summary>
+        /// Adds to the message of a failed branch change the lines whose movement could not be moved
+        /// back. For example, code A1 with description Screw and quantity 5 gives "(A1) Screw - 5".
+        /// </summary>
+        /// <param name="_str_Mensaje">Message of the original failure; it can be blank</param>
+        /// <param name="_lst_Lineas">Lines whose movement was not moved back</param>
+        /// <param name="_int_Total">Number of movements that had to be moved back</param>
+        /// <returns></returns>
+        private string Componer_Mensaje_NoRevertidos(string _str_Mensaje, List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Lineas, int _int_Total)
+        {
+            List<string> lst_Textos = new List<string>();
+            // The original failure goes first, followed by an empty line. When it has no text, the
+            // warning stands alone.
+            if (string.IsNullOrWhiteSpace(_str_Mensaje) == false)
+            { lst_Textos.Add(_str_Mensaje); lst_Textos.Add(""); }
+            lst_Textos.Add("Movimientos que no se han podido devolver a la delegación anterior (" + _lst_Lineas.Count + " de " + _int_Total + ") y que pueden seguir en la nueva:");
+            // One entry per movement, with its quantity, because an article can be on several lines.
+            foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_Linea in _lst_Lineas)
+            { lst_Textos.Add("(" + mdl_Linea.Articulo_Codigo + ") " + mdl_Linea.Articulo_Descripcion + " - " + mdl_Linea.cantidad); }
+            return string.Join(Environment.NewLine, lst_Textos);
         }
         /// <summary>
         /// The progress percentage works as a command code, not a percent. Code 1 sets the bar's
@@ -423,8 +463,9 @@
         }
         /// <summary>
         /// Runs on the UI thread when the branch worker ends. On failure only the message is shown:
-        /// DoWork has already moved the recorded movements back, and the header model keeps its old
-        /// branch because it is only changed after a successful save.
+        /// DoWork has already tried to move the recorded movements back, and the message lists the
+        /// lines where that was not possible. The header model keeps its old branch because it is
+        /// only changed after a successful save.
         /// </summary>
         private void TareaAsincrona_Cambio_Delegacion_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
